The blackbox tests repeat the same scaffolding in many places. The node checks rebuild the same lookup chain from entity id to node to neighbour list to sorted entity ids each time. The save test sets up a memory stream, writer, export and rewind three times. The validation test builds its context by hand four times. The final-test and cycle-multiplier facts are long lists of near-identical asserts. All of this hides what each fact checks and makes new cases costly to add. Please tidy it up without dropping or weakening any check, and keep every current case.

The facts here check topology, save format and validation, but a good share of their lines is plumbing. The clearest case is the node checks. To ask which entities feed the assembler, a fact looks up the node with `Node(building, 4)`, takes `internalNodes.buffer[...]`, reads `upstreamIds`, maps those node ids back through `Entities`, and in the loop test then sorts with `OrderBy(e => e)`. The same chain shows up four times in two facts, and the sorted `dicEntityNode.Keys` check appears in both of them too.

So I want small helpers next to `Entities` and `Node` that answer the question as the facts phrase it: the entity ids that got a node, and the upstream or downstream entity ids of a given entity's node. Each returns an ascending `int[]`. Then `Assert.Equal(new[] { 3, 11 }, Upstream(building, 4))` says the same thing as the old chain. The per-call `OrderBy` goes away, and the comment about node ids versus entity ids moves to a single doc comment instead of sitting inline.

The sorting needs care. Today `Entities` keeps node order, and only the loop fact sorts. If `Entities` sorts always, the creation fact's checks are single-element arrays, so `{3}` and `{5}` come out the same. The loop fact's `{3, 11}` was already compared sorted, so the check is identical. Node 10's upstream `{4}` has one element. No assertion becomes looser. The comparison values stay the same and are simply reached by a shorter path.

`Node` and `Entities` stay as they are, apart from the sort inside `Entities`, because the new helpers are built on them. The local `assembler` in the creation fact is no longer needed, since the helpers take the entity id directly.

The save fact has the second cluster. It builds a `MemoryStream`, wraps it in a `BinaryWriter`, exports a source and a context, and rewinds. It then repeats that for the loaded objects, with two separate writers on one stream, and a third time for the reset source alone. A `Save(source, context)` helper returns the rewound stream, and exports the context only when one is passed. I considered a matching load helper, but the third round trip imports into the existing `loadedSource` on purpose. That import shows that a record without a building topology leaves `buildingTopology` null even on an object that had one before. A fresh instance would make the `Assert.Null` trivially true and so weaker. The imports therefore stay inline, and only the writing side is shared.

Using one writer where the old code used two on the same stream makes no difference. Each `BinaryWriter` writes through to the underlying `MemoryStream`, and the bytes follow one another in the same order: source, then context. The later `ToArray` comparison still compares the full byte image of the first save with the full byte image of the re-export. Rewinding the re-export stream has no effect on `ToArray`. The final `Assert.Equal(saved.Length, saved.Position)` checks still run after each import, because `Save` hands back the stream at position 0, exactly as the old `saved.Position = 0` did.

The validation fact builds `new BlackboxContext { state = ..., sourceId = ..., pathMonitors = new PathMonitor[0] }` three times. After `Reset` it sets the same three fields one line at a time. A `Prime(context, state, sourceId)` helper sets the three fields and returns the context. I assign the result back every time, including after `Reset`, so the code stays correct even if the type copies on assignment. The first context used to leave `sourceId` untouched, and the comment notes it is 0 there. Priming it explicitly with 0 keeps that meaning. I only adjust the wording from "left at 0" to "at 0".

With `Prime`, the four setups read as a sequence of states, which is what the fact is about. The 62-pass loop and its `passCount` check stay exactly as they are.

The final-test fact mutates one context through three cases: (-60, 60) passes, (-60, 60.5) fails, (-60.5, 0) fails. Only the second case relies on a sum left by an earlier one, the -60 at 101 from the first, and its row can carry that value, so nothing carries over from one case to the next that a fresh context would lose. That makes it a natural `[Theory]` with three `InlineData` rows of input sum, output sum and expected result. Keys 101 and 102 become `ItemIn` and `ItemOut`, which hold those same values. Take the middle row as an example. Before, the context had -60 at 101 and 60.5 at 102 when `FinalTest` returned false. Now a fresh context gets -60 and 60.5 at the same keys, and the check expects false.

The cycle-multiplier fact is six asserts of the same shape. It becomes a theory over ratio and doubling count: 1 gives 0, 0.8 gives 0, 0.5 gives 1, 0.3 gives 2, 1.5 gives 1 and 2 gives 0. The explanatory comment stays above the single assert. The float literals fit in attribute arguments. The `Assert.Equal(doublings, ...)` call keeps the same expected-then-actual order as before.

Both former facts keep their method names, so anyone filtering by name still finds them. Each row is now reported as its own case, so a failing ratio is named in the output instead of stopping the remaining checks. That is a small gain in diagnostics with no loss of coverage.

One shared-state point matters here. `Factory` writes the static `itemSettingHolder` and `BlackboxScanner.toFile`. xUnit runs the members of one class one after another, so turning facts into theories adds no interleaving. Neither theory calls `Factory` in any case.

What the tests pin down stays exactly the same. That covers the set of noded entities, the assembler's neighbours in the plain and looped layouts, the byte-exact save round trip and the import of a shorter record, the validation state sequence, the ±60 limit, and the six cycle multipliers. The only extra risk is in the helpers, and each is a one-liner over calls the file already makes. The six places to touch are the helper block, the creation fact, the save fact, the loop fact, the validation fact, and the two adjacent final facts together.

@@ -96,9 +96,61 @@
         return data.blackboxSystem;
     }
 
+    /// <summary>
+    /// Turns node ids back into entity ids, in ascending order, so facts can compare entity ids
+    /// without caring in which order the scan linked the nodes.
+    /// </summary>
     static int[] Entities(BlackboxBuildingTopology topology, int[] nodeIds)
     {
-        return nodeIds.Select(n => topology.internalNodes.buffer[n].entityId).ToArray();
+        return nodeIds.Select(n => topology.internalNodes.buffer[n].entityId).OrderBy(e => e).ToArray();
+    }
+
+    /// <summary>
+    /// The entity ids that got a node in the scan, in ascending order.
+    /// </summary>
+    static int[] NodedEntities(BlackboxBuildingTopology topology)
+    {
+        return topology.dicEntityNode.Keys.OrderBy(e => e).ToArray();
+    }
+
+    /// <summary>
+    /// upstreamIds and downstreamIds hold node ids; these answer them for the node of entityId as
+    /// entity ids, in ascending order.
+    /// </summary>
+    static int[] Upstream(BlackboxBuildingTopology topology, int entityId)
+    {
+        return Entities(topology, topology.internalNodes.buffer[Node(topology, entityId)].upstreamIds);
+    }
+
+    static int[] Downstream(BlackboxBuildingTopology topology, int entityId)
+    {
+        return Entities(topology, topology.internalNodes.buffer[Node(topology, entityId)].downstreamIds);
+    }
+
+    /// <summary>
+    /// Exports the source and, when given, the context one after the other into a single stream,
+    /// and returns that stream rewound to its start.
+    /// </summary>
+    static MemoryStream Save(BlackboxSource source, BlackboxContext context = null)
+    {
+        MemoryStream saved = new MemoryStream();
+        BinaryWriter w = new BinaryWriter(saved);
+        source.Export(w);
+        context?.Export(w);
+        saved.Position = 0;
+        return saved;
+    }
+
+    /// <summary>
+    /// Sets the state and sourceId a validation pass reads, with no path monitors, and returns the
+    /// context so a fresh one can be made and primed in one expression.
+    /// </summary>
+    static BlackboxContext Prime(BlackboxContext context, EBlackboxContextState state, int sourceId)
+    {
+        context.state = state;
+        context.sourceId = sourceId;
+        context.pathMonitors = new PathMonitor[0];
+        return context;
     }
 
     static int Node(BlackboxBuildingTopology topology, int entityId)
@@ -117,12 +169,9 @@
         Assert.Equal(new[] { 9 }, building.outputBeltEntityIds);
         // Belts 6 and 7, which lie past the output belt 5, get no node, and neither do the monitor
         // entities 8 and 9.
-        Assert.Equal(new[] { 1, 2, 3, 4, 5 }, building.dicEntityNode.Keys.OrderBy(e => e));
-        BlackboxBuildingNode assembler = building.internalNodes.buffer[Node(building, 4)];
-        // upstreamIds and downstreamIds hold node ids, which Entities turns back into entity ids
-        // before the comparison.
-        Assert.Equal(new[] { 3 }, Entities(building, assembler.upstreamIds));
-        Assert.Equal(new[] { 5 }, Entities(building, assembler.downstreamIds));
+        Assert.Equal(new[] { 1, 2, 3, 4, 5 }, NodedEntities(building));
+        Assert.Equal(new[] { 3 }, Upstream(building, 4));
+        Assert.Equal(new[] { 5 }, Downstream(building, 4));
         Assert.Equal(new[] { 30f }, source.recipeTopology.maxInputs);
         Assert.Equal(new[] { 15f }, source.recipeTopology.maxOutputs);
         Assert.Equal(new[] { 4, 4 }, source.recipeTopology.recipeCycles);
@@ -156,14 +205,10 @@
         BlackboxSystem system = Run(Factory(), 30, 1200);
         BlackboxSource source = system.blackboxSources.buffer[1];
         BlackboxContext context = system.blackboxContexts.buffer[1];
-        MemoryStream saved = new MemoryStream();
-        BinaryWriter w = new BinaryWriter(saved);
         // Source and context go one after the other into a single stream and are read back in the
         // same order. The position check then shows that the two Imports together read every byte
         // that was written.
-        source.Export(w);
-        context.Export(w);
-        saved.Position = 0;
+        MemoryStream saved = Save(source, context);
         BinaryReader r = new BinaryReader(saved);
         BlackboxSource loadedSource = new BlackboxSource();
         loadedSource.Import(r);
@@ -178,20 +223,16 @@
         Assert.Equal(EBlackboxContextState.Valid, loadedContext.state);
         Assert.Equal(context.resultSum, loadedContext.resultSum);
         Assert.Equal(context.pathMonitors[1].itemFlows[0].history, loadedContext.pathMonitors[1].itemFlows[0].history);
-        MemoryStream again = new MemoryStream();
-        loadedSource.Export(new BinaryWriter(again));
-        loadedContext.Export(new BinaryWriter(again));
         // Exporting the loaded objects must reproduce the saved bytes exactly, so nothing is lost
         // or reordered in the round trip.
-        Assert.Equal(saved.ToArray(), again.ToArray());
+        Assert.Equal(saved.ToArray(), Save(loadedSource, loadedContext).ToArray());
 
         // After Reset the source exports without a building topology. The factoryId set afterwards
-        // still comes through, and the shorter record is read to its end.
+        // still comes through, and the shorter record is read to its end into the same
+        // loadedSource, which then holds no building topology.
         source.Reset();
         source.factoryId = 7;
-        saved = new MemoryStream();
-        source.Export(new BinaryWriter(saved));
-        saved.Position = 0;
+        saved = Save(source);
         loadedSource.Import(new BinaryReader(saved));
         Assert.Equal(7, loadedSource.factoryId);
         Assert.Null(loadedSource.buildingTopology);
@@ -233,11 +274,11 @@
         PlanetFactory factory = Factory(new[] { 10, 11, 0, 4 }, new[] { 11, 0, 4, 0 });
         BlackboxScanSettings settings = default;
         BlackboxBuildingTopology building = BlackboxScanner.ScanBuildingTopology(factory, new[] { 1 }, new[] { 5 }, ref settings);
-        Assert.Equal(new[] { 1, 2, 3, 4, 5, 10, 11 }, building.dicEntityNode.Keys.OrderBy(e => e));
+        Assert.Equal(new[] { 1, 2, 3, 4, 5, 10, 11 }, NodedEntities(building));
         // The assembler is now fed from both belt 3 and belt 11, and belt 10 takes from the
         // assembler, so the loop's pieces sit in the topology as ordinary nodes.
-        Assert.Equal(new[] { 3, 11 }, Entities(building, building.internalNodes.buffer[Node(building, 4)].upstreamIds).OrderBy(e => e));
-        Assert.Equal(new[] { 4 }, Entities(building, building.internalNodes.buffer[Node(building, 10)].upstreamIds));
+        Assert.Equal(new[] { 3, 11 }, Upstream(building, 4));
+        Assert.Equal(new[] { 4 }, Upstream(building, 10));
         Assert.True(settings.hasGlobalBlacklist);
     }
 
@@ -289,15 +330,15 @@
     public void ValidationMovesThroughItsStates()
     {
         BlackboxSource[] sources = new BlackboxSource[2];
-        BlackboxContext context = new BlackboxContext { state = EBlackboxContextState.Idle, pathMonitors = new PathMonitor[0] };
-        // With sourceId left at 0 and both sources null, one pass from Idle gives Error, and the
+        BlackboxContext context = Prime(new BlackboxContext(), EBlackboxContextState.Idle, 0);
+        // With sourceId at 0 and both sources null, one pass from Idle gives Error, and the
         // next pass gives WaitingRebind.
         context.ExecuteValidation(sources);
         Assert.Equal(EBlackboxContextState.Error, context.state);
         context.ExecuteValidation(sources);
         Assert.Equal(EBlackboxContextState.WaitingRebind, context.state);
 
-        context = new BlackboxContext { state = EBlackboxContextState.Idle, sourceId = 1, pathMonitors = new PathMonitor[0] };
+        context = Prime(new BlackboxContext(), EBlackboxContextState.Idle, 1);
         // A sourceId of 1 that points at an empty slot also gives Error.
         context.ExecuteValidation(sources);
         Assert.Equal(EBlackboxContextState.Error, context.state);
@@ -305,7 +346,7 @@
         sources[1] = new BlackboxSource { id = 1, buildingTopology = new BlackboxBuildingTopology(), recipeTopology = new BlackboxRecipeTopology() };
         sources[1].buildingTopology.Init();
         sources[1].recipeTopology.Init();
-        context = new BlackboxContext { state = EBlackboxContextState.Validation, sourceId = 1, pathMonitors = new PathMonitor[0] };
+        context = Prime(new BlackboxContext(), EBlackboxContextState.Validation, 1);
         // The loop makes 62 passes, 0 to 61, and checks the state before each one. Validation
         // therefore holds through 61 passes and turns Valid on the 62nd, which leaves passCount
         // back at 0.
@@ -321,39 +362,36 @@
         // are then set again. From Idle, with a source present, one pass moves it to Validation.
         context.passCount = 61;
         context.Reset();
-        context.state = EBlackboxContextState.Idle;
-        context.sourceId = 1;
-        context.pathMonitors = new PathMonitor[0];
+        context = Prime(context, EBlackboxContextState.Idle, 1);
         context.ExecuteValidation(sources);
         Assert.Equal(EBlackboxContextState.Validation, context.state);
     }
 
-    [Fact]
-    public void FinalTestAllowsSixtyItemsAMinuteEitherWay()
-    {
-        BlackboxContext context = new BlackboxContext();
-        context.resultSum[101] = -60f;
-        context.resultSum[102] = 60f;
+    [Theory]
+    [InlineData(-60f, 60f, true)]
+    [InlineData(-60f, 60.5f, false)]
+    [InlineData(-60.5f, 0f, false)]
+    public void FinalTestAllowsSixtyItemsAMinuteEitherWay(float input, float output, bool passes)
+    {
         // Sums of exactly -60 and 60 pass, while 60.5 on the output side or -60.5 on the input
         // side fails, so a size of 60 a minute is still allowed.
-        Assert.True(context.FinalTest(null));
-        context.resultSum[102] = 60.5f;
-        Assert.False(context.FinalTest(null));
-        context.resultSum[102] = 0f;
-        context.resultSum[101] = -60.5f;
-        Assert.False(context.FinalTest(null));
-    }
-
-    [Fact]
-    public void CycleMultiCountsTheDoublingsThatBringARatioNearOne()
+        BlackboxContext context = new BlackboxContext();
+        context.resultSum[ItemIn] = input;
+        context.resultSum[ItemOut] = output;
+        Assert.Equal(passes, context.FinalTest(null));
+    }
+
+    [Theory]
+    [InlineData(1f, 0)]
+    [InlineData(0.8f, 0)]
+    [InlineData(0.5f, 1)]
+    [InlineData(0.3f, 2)]
+    [InlineData(1.5f, 1)]
+    [InlineData(2f, 0)]
+    public void CycleMultiCountsTheDoublingsThatBringARatioNearOne(float ratio, int doublings)
     {
         // As the name has it, 0.5 needs one doubling to reach 1 and 0.3 needs two, to reach 1.2,
         // while 1 and 0.8 count as near enough with none.
-        Assert.Equal(0, BlackboxScanner.GetCycleMulti(1f));
-        Assert.Equal(0, BlackboxScanner.GetCycleMulti(0.8f));
-        Assert.Equal(1, BlackboxScanner.GetCycleMulti(0.5f));
-        Assert.Equal(2, BlackboxScanner.GetCycleMulti(0.3f));
-        Assert.Equal(1, BlackboxScanner.GetCycleMulti(1.5f));
-        Assert.Equal(0, BlackboxScanner.GetCycleMulti(2f));
+        Assert.Equal(doublings, BlackboxScanner.GetCycleMulti(ratio));
     }
 }
